A preset deck that holds fewer than four arcana shows only as many cards as it has entries, so a half-built deck looks like a shorter row and the player cannot see how many places are still free. Screens should be able to ask the deck button to show the free places as empty cards, up to four. Buttons that do not ask must look as they do today, and the deck's own list must not change.

The loop that builds the cards is bounded by `select_arcana_suit_.Count` and stops after the fourth card, so up to four the number of cards is simply the number of entries in the deck. An empty card is already possible: when an entry is negative, `arcana` is set to null and the slot still gets a card. That only helps when the caller has put a negative placeholder in the list. A deck that is just short gets nothing for its free places, and the player cannot tell a two-card deck with two openings from a two-card layout.

I make this an opt-in property, `fill_empty_slots`, next to `memsel` and `grimoire`. `BattleArcanaSelect` already assigns `battle` and `grimoire` on its buttons before it calls `SetData`, so a switch set the same way fits how this class is configured. Another boolean argument would also work, but `SetData` already ends in one, and a second would be hard to read at the call. The property defaults to false, so existing callers compile unchanged and get the same number of cards.

The tempting shortcut is to append -1 to `select_arcana_suit_` until it has four entries. I avoid that because the list is the caller's own object, so the padding would leak into the caller's deck. `Click` also resolves each entry to arcana data when it confirms a deck, and a padded -1 would be used as an index there. Instead I work out a separate `card_num` and read a local `suit` that stays at -1 once `i` passes the end of the list. The existing negative branch then produces the empty card, with no second way of building one.

Take suits 5 and 12. Today the bound is 2 and two cards are built. With the option off, `card_num` is 2 and the result is the same. With it on, `card_num` becomes 4: the first two slots resolve 5 and 12, and the other two have `suit` at -1 and a null `arcana`. An empty list goes from no cards to four empty ones. For 5, -1, 12 the negative entry keeps its position and one empty card follows at the end. A list of four or more entries never enters the raising branch, so its bound is still its own count.

The property is read only while cards are being built, so changing it later has no effect until data is set again; its comment says so. A test should pin down the card count for two suits with the option off and on, the order of real and empty cards, and that the caller's list still has two entries afterwards. One thing still has to be checked before a screen turns this on for tarot decks: the card list handed to the selector there would include the empty cards, and the selector probably needs to tolerate them.

@@ -70,6 +70,13 @@
 		public GrimoireMemberSelectController grimoire { get; set; }
 
 		public BattleMemberSelectController memsel { get; set; }
+
+		/// <summary>
+		/// When true, a deck with fewer than select_num_ suits is filled up with empty cards, so
+		/// the free slots are visible. It is read while the cards are built, so set it before
+		/// SetData or SetData_MemberSelect. The default, false, shows only the suits in the list.
+		/// </summary>
+		public bool fill_empty_slots { get; set; }
 
 		public GameObject button{
 			get { return button_; }
@@ -175,7 +182,20 @@
 				Object.Destroy(t.gameObject);
 			}
 
-			for( int i = 0; i < select_arcana_suit_.Count; i++ ){
+			// With fill_empty_slots a short list still gets select_num_ cards.
+			int card_num = select_arcana_suit_.Count;
+			if( fill_empty_slots && card_num < select_num_ ){
+				card_num = select_num_;
+			}
+
+			for( int i = 0; i < card_num; i++ ){
+
+				// A slot past the end of the list counts as a negative suit. The list itself is
+				// not padded: it belongs to the caller, and Click resolves every entry in it.
+				int suit = -1;
+				if( i < select_arcana_suit_.Count ){
+					suit = select_arcana_suit_[i];
+				}
 
 				Transform arcana_card = GameSystem.scene_controller.PoolObjectCreate(create_prefab_.arcana_card);
 				arcana_card.parent = grid_.transform;
@@ -187,8 +207,8 @@
 				Academy.Arcana.BattleArcanaData arcana;
 
 				// A negative suit leaves the slot as an empty card with null arcana.
-				if (0 <= select_arcana_suit_[i]) {
-					arcana = GameSystem.arcana_manager.arcana_data[select_arcana_suit_[i]];
+				if (0 <= suit) {
+					arcana = GameSystem.arcana_manager.arcana_data[suit];
 				} else {
 					arcana = null;
 				}
